The bookmarks list does the same job in several places. The regular and legacy binary writers are full copies of each other that differ only in the version number. Adding and removing a page's bookmarks each repeat the same walk over that page's items. The version being read or written is also kept as object state, although it only matters during a single call. Please tidy this so that each step exists once and a change to the layout or the walk cannot miss its twin. The bytes written, page numbers, list order and regeneration behaviour must all stay the same.

The two writers are the clearest problem. WriteBinary and WriteBinaryLegacy each set a version, write it, write the count as an unsigned integer, loop over the list calling item.WriteBinary(writer, version), and return a result that starts as true and never changes. The only real difference is 161 in one and 160 in the other. If someone adds a field after the count, or alters the loop, they have to remember to do it twice, and nothing in the code reminds them.

The second repetition is the walk over a page's bookmarks. The Remove case of the change handler loops over e.Page.Bookmarks as plain objects and tests each for being a Bookmark. AddPageBookmarks runs the same loop with the same type test before it stamps the page number. The two differ in what they do with each bookmark, not in how they find it. The removal version also sits several levels deep inside a switch, while adding already has a method of its own.

The third awkward point is the version field. Both writers assign it and then pass it straight on, and ReadBinary assigns it from the stream. It works as a parameter that happens to live on the object. A comment in the legacy writer even has to explain that the field keeps whichever version was written last, which is a sign that the state is not wanted. A version belongs to one read or one write, so it should live only that long.

For the writers I want one private method that takes the version and does all the work, with the two internal methods reduced to choosing which version to pass. Both keep their names, signatures and bool result, so existing callers should compile and behave as before. The numbers 161 and 160 become named constants, and the remark about Bookmark's legacy layout moves to the constant it describes.

I considered giving WriteBinary an optional version argument and letting the legacy method call that. It would be shorter, but it would let any caller in the assembly pass an arbitrary number as a version. Keeping the parameterised form private means that only the two known values can reach the stream. The type matters too: the parameter must be a short, because BinaryWriter picks its overload by type, and an int would put four bytes where two are written today.

Take a list holding two bookmarks. Under the present lines the regular writer emits A1 00 for the version and 02 00 00 00 for the count, then the two bookmarks in list order; the legacy writer starts with A0 00 and the same count. Under the new lines the version arrives as a short parameter holding 161 or 160, the count is still cast to uint, and the loop still runs over base.List, so the leading six bytes are identical in both cases. Each bookmark still receives the same version value, so its own part should not change either.

For the page walk I want a small private iterator that yields only the Bookmark items of a page. AddPageBookmarks then loops over typed bookmarks, and removal gets a matching method beside it. I thought about OfType from LINQ, but that requires the page's collection to implement IEnumerable. The present foreach over objects does not prove that by itself, so keeping the same foreach inside the iterator is the safer step. It needs only the generic collections import for the return type.

On the adding side nothing shifts. For a page at index 2 the present code computes pageIndex as 2 and gives every bookmark PageNumber 3 before appending it. The new loop does exactly that, in the same order, with the type test moved into the iterator. Items that are not bookmarks are skipped in both versions.

On the removing side I keep the Contains check in front of Remove. The class derives from CollectionBase, whose list throws when asked to remove something it does not hold, so the check is what allows bookmarks missing from this list to be passed over. If a page carries A and B but only A is in the list, the present loop removes A and ignores B, and the new method does the same. The comment about matching by reference moves along with the check. The handler still tests e.Page for null first and still sets needsRegeneration after the removal, also when nothing was found.

An iterator runs lazily, so I checked whether that could matter. The page's collection is read when the foreach starts, which is immediately in both callers, and items are pulled one at a time just as the direct loop pulls them. Removing from this list while walking the page's collection is what happens today as well, so interleaving is unchanged. No intermediate copy is made, and the inner enumerator is disposed when the outer loop ends.

With the field gone, ReadBinary needs a local of the same name, declared where the value is read from the stream. It remains a short taken with ReadInt16, so the stream position is unaffected, and the rest of the method can go on using that name. I am leaving the remainder of the reader alone, since it has no twin in this class. The one thing lost is the remembered last version. The field is private and the writers overwrite it before using it, so no outcome rests on the old value.

Tests should pin the results rather than the structure. The most useful one writes the same list through both writers and checks the version, the count and the bookmark order, including an empty list, where only the version and a zero count should appear. Calling the legacy writer and then the regular one on the same object should give 160 and then 161, which guards against version state creeping back. A further test should add a page, check the one-based numbers, then remove a page of which one bookmark is not in the list, and confirm that the others go, nothing is thrown and regeneration is requested.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using GrapeCity.QuaveRen.Core.Document;
@@ -17,7 +18,10 @@
 {
 	public sealed class BookmarksCollection : CollectionBase, IDisposable
 	{
-		private short version;
+		private const short CurrentVersion = 161;
+
+		// Version 160 selects Bookmark's legacy layout.
+		private const short LegacyVersion = 160;
 
 		private int currentBookmark;
 
@@ -81,15 +85,7 @@
 				case PagesAction.Remove:
 					if (e.Page != null)
 					{
-						// Bookmarks are matched by reference, because Bookmark does not override
-						// Equals; bookmarks that are not in this list are skipped.
-						foreach (object item in e.Page.Bookmarks)
-						{
-							if (item is Bookmark bookmark && Contains(bookmark))
-							{
-								Remove(bookmark);
-							}
-						}
+						RemovePageBookmarks(e.Page);
 						needsRegeneration = true;
 					}
 					break;
@@ -126,12 +122,33 @@
 		{
 			// A page at index 2 gives each of its bookmarks PageNumber 3.
 			int pageIndex = pages.IndexOf(page);
+			foreach (Bookmark bookmark in GetPageBookmarks(page))
+			{
+				bookmark.PageNumber = pageIndex + 1;
+				base.List.Add(bookmark);
+			}
+		}
+
+		private void RemovePageBookmarks(Page page)
+		{
+			// Bookmarks are matched by reference, because Bookmark does not override Equals;
+			// bookmarks that are not in this list are skipped.
+			foreach (Bookmark bookmark in GetPageBookmarks(page))
+			{
+				if (Contains(bookmark))
+				{
+					Remove(bookmark);
+				}
+			}
+		}
+
+		private static IEnumerable<Bookmark> GetPageBookmarks(Page page)
+		{
 			foreach (object item in page.Bookmarks)
 			{
 				if (item is Bookmark bookmark)
 				{
-					bookmark.PageNumber = pageIndex + 1;
-					base.List.Add(bookmark);
+					yield return bookmark;
 				}
 			}
 		}
@@ -139,7 +156,7 @@
 		internal bool ReadBinary(BinaryReader reader, IPagesCollection<Page> pageCollection)
 		{
 			Clear();
-			version = reader.ReadInt16();
+			short version = reader.ReadInt16();
 			uint count = reader.ReadUInt32();
 			for (uint i = 0u; i < count; i++)
 			{
@@ -164,8 +181,16 @@
 
 		internal bool WriteBinary(BinaryWriter writer)
 		{
-			bool result = true;
-			version = 161;
+			return WriteBinary(writer, CurrentVersion);
+		}
+
+		internal bool WriteBinaryLegacy(BinaryWriter writer)
+		{
+			return WriteBinary(writer, LegacyVersion);
+		}
+
+		private bool WriteBinary(BinaryWriter writer, short version)
+		{
 			writer.Write(version);
 			uint count = (uint)Count;
 			writer.Write(count);
@@ -173,23 +198,7 @@
 			{
 				item.WriteBinary(writer, version);
 			}
-			return result;
-		}
-
-		internal bool WriteBinaryLegacy(BinaryWriter writer)
-		{
-			bool result = true;
-			// Version 160 selects Bookmark's legacy layout; the version field keeps whichever
-			// version was written last.
-			version = 160;
-			writer.Write(version);
-			uint count = (uint)Count;
-			writer.Write(count);
-			foreach (Bookmark item in base.List)
-			{
-				item.WriteBinary(writer, version);
-			}
-			return result;
+			return true;
 		}
 
 		public bool Contains(Bookmark value)
